When the block writer gets something it cannot store, it notices too late. Data or a buffer list that needs more than two intermediate levels, a list with one oversized buffer, and an index with more blocks than the root can take all fail only after blocks have already been written. Orphaned blocks stay in the file, DataSize has grown, and the entry hook has run for entries that never get stored. Such calls should fail before anything is written, counted or announced, with the same exceptions as today. Input that fits must produce exactly the same blocks in the same order.

The problem is one of order. Every public entry point here works bottom-up: the lower blocks go out first, then the blocks that point at them, and only at the top does the code find out whether the structure is allowed to exist. The limit checks themselves are right, but they sit behind the writes they should be guarding.

ComputeHash shows it most clearly. It walks the input in BlockSize slices, calls WriteSingleBlock for each, and only then hands the ids to WriteTree. WriteTree in turn writes one level 1 intermediate block per group of pointers, and compares the number of groups with PointerCapacity after that loop. By the time the InvalidOperationException is thrown, every data block and every first-level block is already out.

The figures in the existing comment make this concrete: 124 pointers per block and 1000-byte blocks. Two levels then reach 124 times 124, or 15376 data blocks, which is 15376000 bytes. An input of 15376001 bytes needs 15377 data blocks in 125 groups. Under the present lines all 15377 data blocks and 125 intermediate blocks are written, and then 125 turns out to be more than 124. Since DataSize only ever grows with each data block, it also stays 15376001 bytes too high. What I want is the same exception with no block written and DataSize untouched.

The overload that takes several buffers has the same flaw and a second one. Each buffer becomes one block as it is, and WriteSingleBlock rejects a buffer longer than BlockSize only when its turn comes. With a BlockSize of 1000 and buffers of 400, 1001 and 300 bytes, the first is written and the second throws, which leaves a 400-byte block that nothing refers to. The lengths are known before any of this starts, so nothing forces that outcome.

The index overload has a milder form. It calls OnBlockAdded for all entries, writes every index block, and then compares the number of blocks with RootEntryCapacity. The number of index blocks follows from the entry count alone, so that comparison can come first. I put it ahead of the hook as well, because announcing the ids of a list that is then refused is the same kind of leftover. What a subclass does in the hook still has to be checked, but it probably records the ids, and then a refused list should not show up there.

I could leave the order alone and undo the writes when something fails. That would need every subclass to give back space and block ids, and DataSize is documented as only growing. Undoing is a much larger contract than not starting. Another option is to put a separate count check at the top of each public method and keep WriteTree as it is. That is smaller, but the grouping rule would then exist twice, once for checking and once for writing, and the two could drift apart.

So I prefer to split planning from writing. PlanTree takes the lengths of the data blocks, checks each against BlockSize, groups them by PointerCapacity, sums each group, and throws if there are more groups than one block can point to. The result is a small TreePlan holding the lengths, the groups and the total. WriteTree then only follows that plan: it makes no capacity decision of its own, so there is no check left that can fail halfway through the tree.

This also removes an awkward spot in WriteTree. Today it has two ways to determine the size under a group: with buffers it skips and sums their lengths, without them it takes the smaller of the remaining size and block count times BlockSize. With explicit lengths one sum covers both cases. For sliced data the values agree: a full group of 124 slices of 1000 bytes sums to 124000, as the formula gives, and the last group sums to whatever remains. The extra parameter that may be null, and the forwarding overload that exists only to pass that null, are then no longer needed.

Ordinary input must not notice any of this. Take 2500 bytes with a BlockSize of 1000. Today the slices are 1000, 1000 and 500, followed by one level 1 block with three pointers and a total of 2500. With the plan, SplitLength gives the same three lengths, ComputeHash writes the same three slices in order, the plan has one group, and WriteTree writes the same level 1 block with the same total. Data blocks still all come before intermediate blocks, so the order in which ids are requested does not move either.

The boundary needs care. Today one level is used when the pointer count is at most PointerCapacity. Chunking by PointerCapacity yields exactly one group under that same condition, so testing for a single group is equivalent: 124 pointers stay at one level and 125 make two groups with a second level above. At the upper end 124 groups still pass and 125 fail, because the comparison stays strictly greater.

The precedence of the exceptions also deserves a thought. If a list contains an oversized buffer and is too long as well, today the ArgumentException wins, since the buffers are written before the tree is judged. PlanTree therefore checks all lengths before it groups them. I move the length check into CheckPayload so that the plan and WriteSingleBlock share one message and one parameter name. WriteSingleBlock keeps calling it, because index and intermediate payloads go through there without a data plan.

For the index I compute the number of blocks as the entry count minus one, divided by IndexEntryCapacity, plus one. The empty list has already returned 0, so the subtraction is safe, and the result equals the number of groups that Chunk produces later. Sorting does not affect the count, so the check can run on the unsorted input. A single index block is still returned without a root above it.

The callers keep their signatures. PropertyRecorder hands over entries and OutlookMail hands over row blocks, and both get the same ids for anything that fits. BlockFile collects ids from ComputeHash and passes them to WriteRoot itself; blocks it has written that way before WriteRoot is reached are beyond what a plan inside one call can protect, and I leave that alone. The cost is one list of integers per larger write, a few bytes per block, which is small beside the data itself.

A test needs a subclass with a small layout that records calls to GenerateSeed, WriteBlock, WriteTrailer and OnBlockAdded. It should pin down that an input one block over the two-level limit, a list with an oversized buffer in the middle, and an index one block over the root's capacity each throw the current exception type with no recorded call and an unchanged DataSize. It should also compare the recorded bytes for inputs exactly at and one past PointerCapacity, including buffers of uneven length, so that group sizes and block order stay fixed.

@@ -14,6 +14,13 @@
     /// </summary>
     private long ado;
 
+    /// <summary>
+    /// The shape of a data tree, settled before any of its blocks is written. Lengths holds the
+    /// payload length of each data block in order. Groups holds, for each intermediate block of
+    /// level 1, how many data blocks it points to and how many bytes they carry together.
+    /// </summary>
+    private sealed record TreePlan(List<int> Lengths, List<(int Count, long Size)> Groups, long Total);
+
     protected abstract byte CipherKey { get; }
 
     /// <summary>
@@ -54,7 +61,8 @@
     /// <param name="s">Die Daten, welche geschrieben werden sollen.</param>
     /// <returns>Die Blockkennung, oder 0 bei leeren Daten.</returns>
     /// <exception cref="InvalidOperationException">
-    /// Wenn fuer die Daten mehr als zwei Zwischenstufen noetig waeren.
+    /// Wenn fuer die Daten mehr als zwei Zwischenstufen noetig waeren. Es wird dann kein Block
+    /// geschrieben.
     /// </exception>
     public ulong ComputeHash(System.ReadOnlySpan<byte> s)
     {
@@ -65,27 +73,36 @@
         if (s.Length <= this.BlockSize)
             return this.WriteSingleBlock(s, false);
 
-        var blaetter = new List<ulong>();
-        // Slices are BlockSize bytes long, except the last. With a BlockSize of 1000, 2500 bytes
-        // give slices of 1000, 1000 and 500.
-        for (var abstand = 0; abstand < s.Length; abstand += this.BlockSize)
-            blaetter.Add(this.WriteSingleBlock(s.Slice(abstand, Math.Min(this.BlockSize, s.Length - abstand)), false));
-        return this.WriteTree(blaetter, s.Length);
-    }
-
-    /// <summary>
-    /// Each buffer becomes one data block as it is, so a buffer longer than BlockSize makes
-    /// WriteSingleBlock throw. A single buffer goes through ComputeHash instead, which splits it if
-    /// needed.
+        // Planning throws if the tree would need too many levels, so no slice is written unless
+        // the blocks above it can be written too.
+        var plan = this.PlanTree(this.SplitLength(s.Length));
+        var blaetter = new List<ulong>(plan.Lengths.Count);
+        var abstand = 0;
+        foreach (var laenge in plan.Lengths)
+        {
+            blaetter.Add(this.WriteSingleBlock(s.Slice(abstand, laenge), false));
+            abstand += laenge;
+        }
+        return this.WriteTree(blaetter, plan);
+    }
+
+    /// <summary>
+    /// Each buffer becomes one data block as it is, so a buffer longer than BlockSize makes the
+    /// call throw, as does a list that needs more than two intermediate levels. Both are found
+    /// before the first block is written. A single buffer goes through ComputeHash instead, which
+    /// splits it if needed.
     /// </summary>
     public ulong ComputeHashOfBuffers(IReadOnlyList<byte[]> s)
     {
         if (s.Count == 0)
             return 0;
 
-        return s.Count == 1
-            ? this.ComputeHash(s[0])
-            : this.WriteTree([.. s.Select(this.WriteBuffer)], s.Sum(static q => (long)q.Length), s);
+        if (s.Count == 1)
+            return this.ComputeHash(s[0]);
+
+        // The plan needs only the lengths, so it can refuse the list while nothing is written.
+        var plan = this.PlanTree([.. s.Select(static q => q.Length)]);
+        return this.WriteTree([.. s.Select(this.WriteBuffer)], plan);
     }
 
     /// <summary>
@@ -95,12 +112,19 @@
     /// <param name="s">Die zu schreibenden Eintraege.</param>
     /// <returns>Die Blockkennung, oder 0 ohne Eintraege.</returns>
     /// <exception cref="InvalidOperationException">
-    /// Wenn mehr Indexbloecke entstehen, als ein Wurzelblock aufnehmen kann.
+    /// Wenn mehr Indexbloecke noetig waeren, als ein Wurzelblock aufnehmen kann. Es wird dann kein
+    /// Block geschrieben und kein Eintrag gemeldet.
     /// </exception>
     public ulong ComputeHashOfBuffers(IReadOnlyList<IndexEntry> s)
     {
         if (s.Count == 0)
             return 0;
+        // There is only one root level, so overflow throws rather than adding a level. The number
+        // of index blocks follows from the entry count alone, so this is settled before the hook
+        // runs and before anything is written.
+        var bedarf = (s.Count - 1) / this.IndexEntryCapacity + 1;
+        if (bedarf > this.RootEntryCapacity)
+            throw new InvalidOperationException(StringTable.GetString522());
         // The hook runs for every entry in input order, duplicates included, before anything is
         // written.
         foreach (var o in s)
@@ -132,9 +156,7 @@
         // A single index block is returned without a root above it.
         if (blaetter.Count == 1)
             return blaetter[0].Ref;
-        // There is only one root level, so overflow throws rather than adding a level.
-        if (blaetter.Count > this.RootEntryCapacity)
-            throw new InvalidOperationException(StringTable.GetString522());
+        // The check at the top makes sure that all index blocks fit into this one root.
 
         // Root entries are 16 bytes each: first id, then block id. Byte 1 = 1 marks the root
         // level.
@@ -172,10 +194,7 @@
 
     private ulong WriteSingleBlock(ReadOnlySpan<byte> s, bool t)
     {
-        if (s.Length > this.BlockSize)
-            throw new ArgumentException(
-                $"{StringTable.GetString523()}{this.BlockSize}{StringTable.GetString503()}",
-                StringTable.GetString228());
+        this.CheckPayload(s.Length);
         var g = this.Layout;
         var x = this.GenerateSeed(t);
         // The size is padded so the trailer fits at the end of the buffer. Bytes between the
@@ -222,38 +241,51 @@
     /// Schreibt eine Liste von Blockzeigern in einen Zwischenblock oder, wenn sie nicht in einen
     /// passen, in mehrere Zwischenbloecke mit einem Zwischenblock der zweiten Stufe darueber.
     /// </summary>
-    /// <param name="s">Die Referenzen der bestehenden Bloecke.</param>
-    /// <param name="t">Die kumulierte Datenmenge.</param>
+    /// <param name="s">Die Referenzen der bestehenden Bloecke, in der Reihenfolge des Plans.</param>
+    /// <param name="t">Der Plan, nach dem die Datenbloecke geschrieben wurden.</param>
     /// <returns>Die erzeugte Blockkennung.</returns>
+    private ulong WriteTree(List<ulong> s, TreePlan t)
+    {
+        // One group means that all pointers fit into a single block, so no second level is needed.
+        if (t.Groups.Count == 1)
+            return this.WriteIntermediate(1, s, t.Total);
+
+        List<ulong> blaetter = [];
+        var anfang = 0;
+        foreach (var (anzahl, umfang) in t.Groups)
+        {
+            blaetter.Add(this.WriteIntermediate(1, s.GetRange(anfang, anzahl), umfang));
+            anfang += anzahl;
+        }
+        return this.WriteIntermediate(2, blaetter, t.Total);
+    }
+
+    /// <summary>
+    /// Legt fest, wie sich Datenbloecke auf Zwischenbloecke verteilen, ohne etwas zu schreiben.
+    /// </summary>
+    /// <param name="s">Die Nutzlast jedes Datenblocks, in Schreibreihenfolge.</param>
+    /// <returns>Der Plan fuer WriteTree.</returns>
+    /// <exception cref="ArgumentException">
+    /// Wenn ein Datenblock laenger als die hoechste Nutzlast waere.
+    /// </exception>
     /// <exception cref="InvalidOperationException">
     /// Wenn mehr als zwei Zwischenstufen noetig waeren.
     /// </exception>
-    private ulong WriteTree(List<ulong> s, long t) => this.WriteTree(s, t, null);
-
-    private ulong WriteTree(List<ulong> s, long t, IReadOnlyList<byte[]>? u)
-    {
-        if (s.Count <= this.PointerCapacity)
-            return this.WriteIntermediate(1, s, t);
-
-        List<ulong> blaetter = [];
-        var rest = t;
-        var anfang = 0;
+    private TreePlan PlanTree(List<int> s)
+    {
+        // An oversized block is reported ahead of a tree with too many levels.
+        foreach (var laenge in s)
+            this.CheckPayload(laenge);
+
+        // A group covers the lengths of its own blocks. With 124 pointers per block and 1000-byte
+        // blocks, a full group covers 124000 bytes.
+        var gruppen = new List<(int Count, long Size)>();
         foreach (var gruppe in s.Chunk(this.PointerCapacity))
-        {
-            // Without buffer lengths, full groups cover their block count times BlockSize, and
-            // the last group takes whatever remains. With 124 pointers per block and 1000-byte
-            // blocks, a full group covers 124000 bytes. With buffers, a group covers their lengths.
-            var umfang = u is null
-                ? Math.Min(rest, (long)gruppe.Length * this.BlockSize)
-                : u.Skip(anfang).Take(gruppe.Length).Sum(static q => (long)q.Length);
-            anfang += gruppe.Length;
-            blaetter.Add(this.WriteIntermediate(1, [.. gruppe], umfang));
-            rest -= umfang;
-        }
-        // At most two intermediate levels exist; beyond that, writing fails.
-        if (blaetter.Count > this.PointerCapacity)
+            gruppen.Add((gruppe.Length, gruppe.Sum(static q => (long)q)));
+        // At most two intermediate levels exist; beyond that, planning fails.
+        if (gruppen.Count > this.PointerCapacity)
             throw new InvalidOperationException(StringTable.GetString524());
-        return this.WriteIntermediate(2, blaetter, t);
+        return new TreePlan(s, gruppen, gruppen.Sum(static q => q.Size));
     }
 
     private ulong WriteIntermediate(byte s, List<ulong> t, long u)
@@ -271,4 +303,25 @@
     }
 
     private ulong WriteBuffer(byte[] s) => this.WriteSingleBlock(s, false);
+
+    /// <summary>
+    /// Splits a total length into block lengths. All are BlockSize, except the last. With a
+    /// BlockSize of 1000, 2500 bytes give 1000, 1000 and 500.
+    /// </summary>
+    private List<int> SplitLength(int s)
+    {
+        var laengen = new List<int>();
+        for (var rest = s; rest > 0; rest -= this.BlockSize)
+            laengen.Add(Math.Min(this.BlockSize, rest));
+        return laengen;
+    }
+
+    /// <summary>Throws if a payload of the given length does not fit into one block.</summary>
+    private void CheckPayload(int s)
+    {
+        if (s > this.BlockSize)
+            throw new ArgumentException(
+                $"{StringTable.GetString523()}{this.BlockSize}{StringTable.GetString503()}",
+                StringTable.GetString228());
+    }
 }
